A printer paper takes its advanced settings from its printer type paper when it is created. Once a user has changed them, the only reset on offer discards everything and falls back to the defaults of the printer model, so whatever was set up on the type paper is lost for that paper. Please make it possible to put an existing printer paper back to its type paper's settings, keeping its identifier and printer. Callers should also be able to find out whether the type paper carries any settings of its own. The existing reset and newly created papers must behave as they do now.

The constructor seeds `_advancedXml` from `_printerTypePaper.AdvancedXml`, so a fresh paper begins with whatever was configured on its type paper. The one reset available, `DropSettings`, does something different: it clears both the loaded settings object and the XML, and its own comment says that the next access then builds default settings for the model. The starting point and the reset point are therefore two different states, and nothing leads from the second back to the first.

That matters as soon as a type paper holds something other than the model defaults. Suppose its XML is T, and a user has turned the printer paper's settings into U. After `DropSettings` the stored XML is null, and the user gets the plain model defaults, not T. With the new `RestoreTypePaperSettings`, the loaded object is released and the stored XML becomes T, so the next use of the settings starts from T again. If the type paper's XML is null, the new method leaves null behind, which is exactly the state `DropSettings` produces.

I could change `DropSettings` itself to fall back to the type paper, but that would alter a result callers already rely on. `PrinterInstancePaper` calls it and then reads `AdvancedSettings`, apparently to obtain model defaults. Both resets are legitimate, so I keep the old one as it is and only make its summary say which state it leads to and where the other one is found. Building a new paper from the same type paper is no substitute either, because the constructor derives a new `_id` from the printer and type paper ids, and a paper that was given its own id would lose it.

The constructor already contains the rule I need, wrapped in a condition that tests two fields which are still unset at that point and is therefore always true. I let the constructor call the new method, so that the initial state and the restored state are defined in one place and cannot drift apart. The call has to come after `_printerTypePaper` is assigned, and it does. Setting the object field to null there has no effect on a new instance, and the XML it ends up with is the same as today.

Inside the method both fields have to be handled. If only the XML were assigned, a loaded object would remain the source of the settings and would overwrite the restored XML when `AdvancedXml` is next read. The consequence for callers is that a settings object fetched before the restore is no longer attached to the paper, so they must fetch `AdvancedSettings` again. `DropSettings` already has that effect, so it is no new kind of surprise.

A paper created with explicit XML is worth a thought. There the supplied XML takes the place of the type paper's, so restoring moves such a paper to settings it may never have shown before. I think that is what the request means, since the type paper is the reference, but I state it in the parameter's documentation. The method also reads the type paper at the moment of the call, so if the type paper's XML has changed since the printer paper was made, the newer XML is used.

For the question of whether there is anything to go back to, I add `TypePaperHasSettings`, which is true when the type paper's XML is neither null nor empty. A dialog can use it to decide whether to offer the restore at all. It carries `XmlIgnore` like the derived properties beside it, as it is not part of the stored data. One thing still has to be checked: whether reading `AdvancedXml` on the type paper releases an object loaded there. The constructor already does that read, but a property may be queried more often.

A test should create a paper from a type paper with XML T, assign different settings, restore, and expect `AdvancedXml` to equal T with `ID` and `PrinterID` untouched. A second should confirm that `DropSettings` still leaves null even when the type paper holds T. A third should cover a type paper without XML, where `TypePaperHasSettings` is false and restoring leaves no stored settings, and a fourth a paper created with its own XML.

@@ -29,7 +29,8 @@
         /// <param name="id">Printer paper ID.</param>
         /// <param name="printerTypePaper">Associated printer type paper.</param>
         /// <param name="printer">Associated printer.</param>
-        /// <param name="advXml">Advanced settings as XML</param>
+        /// <param name="advXml">Advanced settings as XML. They take the place of the type paper's
+        /// settings, which RestoreTypePaperSettings can bring in later.</param>
         /// <returns>Printer paper that relies only in primitive internal data.</returns>
         public static PrinterPaper CreatePrinterPaper(Guid id, PrinterTypePaper printerTypePaper, Guid printer, string advXml)
         {
@@ -71,12 +72,9 @@
             _id = CreateId(printerId, printerTypePaper.ID);
             _printerTypePaper = printerTypePaper;
             _printerID = printerId;
-            // Both fields are still unset inside a constructor, so the type paper's advanced XML
-            // is always the starting point.
-            if (_printerPaperAdvanced == null && String.IsNullOrEmpty(_advancedXml))
-            {
-                _advancedXml = _printerTypePaper.AdvancedXml;
-            }
+            // The type paper's advanced XML is always the starting point. The type paper has to be
+            // assigned before this call.
+            RestoreTypePaperSettings();
         }
 
         /// <summary>
@@ -173,6 +171,15 @@
         }
 
         /// <summary>
+        /// Get whether the associated printer type paper carries advanced settings of its own.
+        /// </summary>
+        [XmlIgnore]
+        public bool TypePaperHasSettings
+        {
+            get { return !String.IsNullOrEmpty(_printerTypePaper.AdvancedXml); }
+        }
+
+        /// <summary>
         /// Get/Set advanced settings object.
         /// </summary>
         [XmlIgnore]
@@ -204,13 +211,27 @@
         }
 
         /// <summary>
-        /// Drop the current loaded settings.
+        /// Drop the current settings in favour of the printer model defaults. Use
+        /// RestoreTypePaperSettings to go back to the settings of the type paper instead.
         /// </summary>
         public void DropSettings()
         {
             // Clearing both makes the next access build default settings for the model.
             AdvancedSettings = null;
             _advancedXml = null;
+        }
+
+        /// <summary>
+        /// Replace the current settings with those of the associated printer type paper.
+        /// The identifier and the printer of this paper are kept. If the type paper carries no
+        /// settings, the printer model defaults apply, as after DropSettings.
+        /// </summary>
+        public void RestoreTypePaperSettings()
+        {
+            // A loaded object has to be released as well. Otherwise it would stay the source of
+            // the settings and replace the restored XML on the next read of AdvancedXml.
+            _printerPaperAdvanced = null;
+            _advancedXml = _printerTypePaper.AdvancedXml;
         }
         #endregion
 
